Marking a workspace as current or default only moves the label suffixes in the tree where the command was used. When the same workspace also has a node in another open tree, that node keeps its old suffix and contradicts the first. The rename command has a similar gap: it strips the suffixes for editing, but does not itself restore them if the edit is abandoned.

Wanted: every workspace node on display shows the right suffixes after either command. Naming a new or existing workspace should start from the bare name, and the suffixes should return however the edit ends.

A workspace label is the name plus up to two suffixes, one for the default workspace and one for the current one. Both are derived state: the first comes from DefaultWorkspace on the workspace, the second from comparing MainForm.WSCURRENT with the node's Tag. Nothing about the node itself changes when another workspace becomes current, so something has to tell the affected nodes to rebuild their text. That telling is where the present code falls short.

Today cm_setCurrent_Click and cm_setDefaultWS_Click both call updateActiveLabels for the main file and then for the enterprise file. That method asks MSTreeView for the node tagged with the file's Workspaces collection and relabels its children. The search therefore covers one tree, the one the clicked node belongs to, and only nodes sitting under that particular root.

One workspace can have more than one node, though. WorkspaceTreeView builds its own CUIWorkspaceNode for a workspace, using the CUI file of the node it was started from. A rename reaches both nodes, because each constructor subscribes to the workspace's Modified event. A change of current or default does not go through that event in these handlers, so the second node is simply missed.

Take two workspaces, Drafting and Modeling, and suppose for illustration that the active suffix reads " (current)". Modeling has a node in the main tree and another in a second tree. Choosing Set Current on the first gives "Modeling (current)" there, while the second stays at "Modeling". With the new behaviour both read "Modeling (current)", and any displayed node for Drafting loses the suffix in the same pass.

The tempting shortcut is to call FireModifiedEvent on every workspace, since the subscription already reaches all the nodes. I decide against it. Becoming current is not a modification of the workspace: the state lives in a static on MainForm. Other listeners to Modified would be told about a change that did not happen, and they may probably treat it as something to save.

Searching more trees is the other candidate, but a node only has a path to its own tree, and each new view would need to be added to the search. So I let the class keep its own list of nodes. The constructor registers each instance, and the two commands walk the list. The label logic already lives in this class, so the knowledge of who needs relabelling fits beside it.

A static list can keep things alive too long, so it holds weak references. The Modified subscription still ties a node to its workspace, and I leave that as it is, but the list adds no further hold. References whose node has been collected are dropped whenever a new node registers, which is enough housekeeping for a list that only grows at that moment.

Because nodes can outlive the window that showed them, the walk must be selective. A node without a TreeView is skipped, and so is one whose tree has been disposed. Writing Text on a node that still belongs to a disposed control can make the control try to use its window handle again and throw. The old search did not face that case, because it began from the clicked node's own live tree.

updateActiveLabel has the same one-tree limit. For an enterprise node it finds the main workspace of the same name and relabels the single node that MSTreeView returns. I keep its name, its parameterless form and its condition, since the workspace list and both tree views call it after building a node, and only replace the lookup so that every displayed node for that main workspace is refreshed.

UpdateLabel itself assigns Text first with the bare name and then again for each suffix. A workspace that is both default and current gets three assignments, two of them showing an incomplete label. Since the walk now visits more nodes, I build the string in a local and assign it once, only when it differs from what is there. The suffix order, default and then active, stays exactly as it is.

Rename is the second half of the problem. cm_Rename_Click sets Text to Workspace.Name so the suffixes do not end up in the edit box, then starts the edit. Nothing in that handler puts them back. If a default workspace shows as "Drafting (default)" and the user presses Escape, the handler leaves it at "Drafting" unless the surrounding edit code repairs it. Under the new lines the label returns to "Drafting (default)" once the edit closes. The New Workspace command starts an edit without stripping anything, so it should use the same preparation.

The restoration has to wait for the end of the edit, so the node listens to AfterLabelEdit on its tree. Setting the text inside that event would be too early: after the event returns, the control writes the typed label to the node unless the edit was cancelled by a handler. I therefore post the refresh with BeginInvoke so that it runs last. By then an accepted name is already on the workspace if the rename goes through setNewName, and an abandoned one leaves the old name, so rebuilding from Workspace.Name is right in both cases.

A refused name may reopen the editor straight away. The posted step checks IsEditing and, if the box is open again, leaves the handler in place and waits for the next ending. If the edit is reopened by a later posted message instead, the suffixes could come back before the box appears; how startLabelEdit behaves there still has to be checked. An edit that never opens would leave a handler attached, so preparing again first detaches the earlier one.

Tests should pin down that two nodes in two trees for one workspace agree after Set Current and after Set Default, that the previous holder loses its suffix in both trees, and that nodes of a disposed tree are left alone without an exception. For editing, a default workspace renamed and then cancelled must get its suffix back, an accepted rename must show the new name with the suffix, and a newly created workspace must open its editor with only the name in it. A last case should confirm that an enterprise node's updateActiveLabel refreshes the main workspace's nodes in both trees.

@@ -3,11 +3,12 @@
  * it is the default or the current workspace. The node subscribes to the workspace's Modified
  * event, so renames, reorders and child updates that fire the event refresh the label. Populating
  * the node builds five child containers, and drops are routed to the matching container. Setting
- * the current or default workspace relabels every workspace node in both the main and the
- * enterprise CUI trees.
+ * the current or default workspace relabels every workspace node on display, whichever tree it
+ * sits in. A name edit starts from the bare name, and the suffixes return when the edit ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +20,62 @@
 	/// </summary>
 	public class CUIWorkspaceNode : CUIContainerTreeNode
 	{
+		#region Nodes on display
+		/// <summary>
+		/// Every workspace node built so far, in any tree. One workspace can have nodes in several
+		/// trees, so a moved suffix cannot be handled by searching a single tree. The references
+		/// are weak, so this list alone never keeps a node or its tree alive.
+		/// </summary>
+		private static readonly List<WeakReference<CUIWorkspaceNode>> mAllNodes =
+			new List<WeakReference<CUIWorkspaceNode>>();
+
+		/// <summary>
+		/// Adds a node to the list and drops the entries whose node has been collected.
+		/// </summary>
+		private static void registerNode(CUIWorkspaceNode node)
+		{
+			mAllNodes.RemoveAll(entry => !entry.TryGetTarget(out _));
+			mAllNodes.Add(new WeakReference<CUIWorkspaceNode>(node));
+		}
+
+		/// <summary>
+		/// A node can outlive the window that showed it. Writing the text of a node in a disposed
+		/// tree may throw, so such nodes do not count as displayed.
+		/// </summary>
+		private bool isOnDisplay()
+		{
+			TreeView tree = TreeView;
+			return tree != null && !tree.IsDisposed;
+		}
+
+		/// <summary>
+		/// Collects the displayed nodes of all trees into a separate list, so relabelling never
+		/// runs while the shared list is being enumerated.
+		/// </summary>
+		private static List<CUIWorkspaceNode> nodesOnDisplay()
+		{
+			List<CUIWorkspaceNode> shown = new List<CUIWorkspaceNode>();
+			foreach (WeakReference<CUIWorkspaceNode> entry in mAllNodes)
+			{
+				if (entry.TryGetTarget(out CUIWorkspaceNode node) && node.isOnDisplay())
+					shown.Add(node);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Relabels the displayed nodes of one workspace. Nodes are matched by the Workspace
+		/// object, not by name.
+		/// </summary>
+		private static void refreshLabelsOf(Workspace ws)
+		{
+			foreach (CUIWorkspaceNode node in nodesOnDisplay())
+			{
+				if (node.Tag == (object)ws)
+					node.UpdateLabel();
+			}
+		}
+		#endregion
 		#region Constructor
 		public CUIWorkspaceNode(Workspace workspace, CustomizationSection cuiFile) :
 			base(cuiFile, workspace, NodeTypes.Workspace, TreeNodeImageIndex.Workspace, null, false)
@@ -28,6 +85,9 @@
 
 			// Catch Workspace modified event to update label.
 			workspace.Modified += Workspace_Modified;
+
+			// Modified does not cover a change of the current or default workspace; the list does.
+			registerNode(this);
 		}
 		#endregion
 		#region Overridden properties/methods
@@ -38,19 +98,24 @@
 		internal override void UpdateLabel()
 		{
 			// We can be called before the node is fully constructed
-			Text = Workspace.Name;
-
-            // For example, a workspace that is both the default and the current one gets the
-            // default suffix and then the active suffix, in that order.
-            if (Tag is Workspace ws && ws.DefaultWorkspace)
-            {
-                Text += LocalResources.GetString("TV_DefaultWorkspaceSuffix");
-            }
-
-            // Compares the current workspace with Tag, so only this exact Workspace object counts
-            // as active, not another one with the same name.
-            if (MainForm.WSCURRENT != null && MainForm.WSCURRENT == Tag)
-                Text += LocalResources.GetString("TV_ActiveWorkspaceSuffix");
+			string label = Workspace.Name;
+
+			// For example, a workspace that is both the default and the current one gets the
+			// default suffix and then the active suffix, in that order.
+			if (Tag is Workspace ws && ws.DefaultWorkspace)
+			{
+				label += LocalResources.GetString("TV_DefaultWorkspaceSuffix");
+			}
+
+			// Compares the current workspace with Tag, so only this exact Workspace object counts
+			// as active, not another one with the same name.
+			if (MainForm.WSCURRENT != null && MainForm.WSCURRENT == Tag)
+				label += LocalResources.GetString("TV_ActiveWorkspaceSuffix");
+
+			// Assigned once and only on a real change, so that relabelling all the displayed
+			// nodes does not repaint the ones that stay the same.
+			if (Text != label)
+				Text = label;
         }
 
 		internal void resetActiveLabel()
@@ -60,22 +125,16 @@
 		
 		/// <summary>
 		/// Runs only for nodes of the enterprise CUI. It finds the workspace with the same name in
-		/// the main CUI and relabels that node.
+		/// the main CUI and relabels every displayed node of that workspace, in any tree.
 		/// </summary>
 		internal void updateActiveLabel()
 		{
-			if (mCUIFile == Document.EnterpriseCUIFile)
-			{
-				Workspace ws = null;
-				if (Document.MainCuiDoc != null)
-					ws = Document.MainCuiDoc.CUIFile.getWorkspace(Workspace.Name);
-				if (ws != null)
-				{
-					CUITreeNode cn = MSTreeView.FindTreeNodeTag(ws) as CUITreeNode;
-					if (cn != null)
-						cn.UpdateLabel();
-				}
-			}
+			if (mCUIFile != Document.EnterpriseCUIFile || Document.MainCuiDoc == null)
+				return;
+
+			Workspace ws = Document.MainCuiDoc.CUIFile.getWorkspace(Workspace.Name);
+			if (ws != null)
+				refreshLabelsOf(ws);
 		}
 		#endregion
 		#region overridden methods
@@ -281,18 +340,15 @@
 
         /// <summary>
         /// Does nothing unless a host application is present. It stores this workspace as the
-        /// static current one, then relabels the workspace nodes in both trees so the active suffix
-        /// moves.
+        /// static current one, then relabels the displayed workspace nodes of every tree so the
+        /// active suffix moves.
         /// </summary>
         private void cm_setCurrent_Click(object sender, EventArgs e)
 		{
 			if (HostApplicationServices.Current != null)
 			{
-				string ws_name = Workspace.Name;
 				MainForm.WSCURRENT = this.Workspace;
-
-				updateActiveLabels(Document.MainCuiFile);
-				updateActiveLabels(Document.EnterpriseCUIFile);
+				refreshAllLabels();
 			}
 		}
 		
@@ -302,30 +358,22 @@
 			Workspace w = Tag as Workspace;
 			if (wsCol != null && w != null)
 			{
-				// The default is set by element ID, not by name. Both trees are relabelled
-				// afterwards so the default suffix moves.
+				// The default is set by element ID, not by name. The displayed nodes of every tree
+				// are relabelled afterwards so the default suffix moves.
 				wsCol.SetDefaultWorkspace(w.ElementID);
-
-				updateActiveLabels(Document.MainCuiFile);
-				updateActiveLabels(Document.EnterpriseCUIFile);
+				refreshAllLabels();
 			}
 		}
 		
 		/// <summary>
-		/// A null file is ignored. Every child of the file's workspace root node is cast to
-		/// CUIWorkspaceNode and relabelled.
-		/// </summary>
-		private void updateActiveLabels(CustomizationSection cui)
-		{
-			if (cui == null)
-				return;
-			TreeNode rootWSCUI = MSTreeView.FindTreeNodeTag(cui.Workspaces);
-			if (rootWSCUI != null)
-			{
-				foreach (CUIWorkspaceNode cWSNode in rootWSCUI.Nodes)
-				{
-					cWSNode.resetActiveLabel();
-				}
+		/// Relabels every displayed workspace node. Both the workspace that gains a suffix and the
+		/// one that loses it are covered, in each tree that shows them.
+		/// </summary>
+		private static void refreshAllLabels()
+		{
+			foreach (CUIWorkspaceNode cWSNode in nodesOnDisplay())
+			{
+				cWSNode.resetActiveLabel();
 			}
 		}
 
@@ -343,18 +391,69 @@
 			cwNode.updateActiveLabel();
 			cwNode.EnsureVisible();
 			MSTreeView.SelectedNode = cwNode;
+			// The new workspace may already carry a suffix, which must not reach the edit box.
+			cwNode.prepareNameEdit();
 			startLabelEdit(cwNode);       
 		}
 		internal override void cm_Rename_Click(object sender, EventArgs e)
 		{
-			// Resets the text to the bare name, so the edit box does not contain the default or
-			// active suffixes.
+			// The edit box must not contain the default or active suffixes.
+			prepareNameEdit();
+			startLabelEdit(this);		
+		}
+		internal override void cm_Paste_Click(object sender, EventArgs e)
+		{
+			DoPaste(sender, e, true);
+		}
+		#endregion
+		#region Name edit handling
+		/// <summary>
+		/// The tree whose label edit this node waits for, or null when it waits for none.
+		/// </summary>
+		private TreeView mEditedTree;
+
+		/// <summary>
+		/// Call right before startLabelEdit. Resets the text to the bare name and arranges for the
+		/// suffixes to return when the edit ends, whether the name is accepted or not.
+		/// </summary>
+		private void prepareNameEdit()
+		{
+			// An earlier edit may never have opened; its handler must not be attached twice.
+			stopWaitingForNameEdit();
+
 			Text = Workspace.Name;
-			startLabelEdit(this);		
-		}
-		internal override void cm_Paste_Click(object sender, EventArgs e)
-		{
-			DoPaste(sender, e, true);
+			mEditedTree = TreeView;
+			if (mEditedTree != null)
+				mEditedTree.AfterLabelEdit += Tree_AfterLabelEdit;
+		}
+
+		private void stopWaitingForNameEdit()
+		{
+			if (mEditedTree != null)
+			{
+				mEditedTree.AfterLabelEdit -= Tree_AfterLabelEdit;
+				mEditedTree = null;
+			}
+		}
+
+		/// <summary>
+		/// The tree may still write the typed text to the node after this event returns, so the
+		/// label is rebuilt in a posted call and not here.
+		/// </summary>
+		private void Tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+		{
+			if (e.Node == this && mEditedTree != null)
+				mEditedTree.BeginInvoke(new MethodInvoker(finishNameEdit));
+		}
+
+		private void finishNameEdit()
+		{
+			// A refused name can reopen the edit box at once. The handler then stays attached and
+			// waits for the next ending.
+			if (IsEditing)
+				return;
+			stopWaitingForNameEdit();
+			UpdateLabel();
 		}
 		#endregion
 		#region Workspace modified handling
